A state that asks for another switch from inside its own OnExit or OnEnter, or a StateChangeEvent subscriber that does so, gets a broken sequence today: states are exited without being entered, entered twice, or reported twice while another switch goes unreported. Every switch should finish completely, event included, before the next begins. Requests made while one is being checked or carried out, including reverting and resetting, should wait their turn in order. Code should be able to tell whether a switch is under way, and states that redirect to each other endlessly must not hang the game.

The fault is in how Internal_ChangeState treats its own fields. It sets _previousState and _currentState, then calls OnExit, then OnEnter, then raises StateChangeEvent, and it re-reads the two fields at each step. That is sound only if nothing moves the machine in between. Each state holds its machine in _fsm, so a state calling ChangeState from a callback is an ordinary thing to write, and nothing in the present path notices that a switch is already half done.

Take states A, B and C, with B allowed to change to C and every PreEnterCheck returning true. The machine is in A, someone asks for B with param 1, and A.OnExit asks for C with param 2. Under the present lines the fields already say previous A, current B when A.OnExit(1) runs. The nested call passes the rule from B to C, sets previous B and current C, and calls B.OnExit(2) on a state that was never entered. Then come C.OnEnter(2) and an event for C from B. Control returns to the outer call, which reads _currentState, finds C, calls C.OnEnter(1), and raises the same event again.

So B is left without being entered, C is entered twice, the second time with a parameter meant for B, and subscribers hear of one switch twice and of the other never. With queued handling the same input gives A.OnExit(1), B.OnEnter(1), the event for B from A, then B.OnExit(2), C.OnEnter(2), and the event for C from B. The final pair of fields is the same in both cases, current C and previous B, which is why the fault is easy to overlook.

The OnEnter version is milder but still wrong. If B.OnEnter(1) asks for C with 2, today B.OnExit runs while B.OnEnter is still on the stack, so whatever B sets up after its request is set up after its own teardown. The event then fires twice for C from B, and B's arrival is never announced. Subscribers have a related problem: when the first one asks for a new switch inside the event, later subscribers receive the newer switch before the older one.

Copying the two fields into locals inside Internal_ChangeState is the smallest idea, and I reject it as a cure. It would make the outer call enter B and report B correctly, but only after the nested call had moved the machine to C, so B would be entered while currentState says C. Refusing nested requests outright is also wrong, because redirecting from OnEnter ends in the right state today and states probably rely on it. Waiting keeps the redirect and repairs the order.

The design is one entry point, HandleRequest, that every way of moving the machine goes through. If a request is already being handled, the new one joins a queue; otherwise it runs, and then the queue is emptied oldest first before the call returns. An outside caller of ChangeState therefore still finds the machine in its final state afterwards, as it does now. The difference is felt only inside callbacks: after asking for C, B.OnEnter still sees currentState as B. That is intended, and the new isChangingState property lets such code find out that its request will wait.

What a queued request records matters. For ChangeState I resolve the type at once, so the message about an unregistered state is still logged at the call that caused it, but I leave the rule and PreEnterCheck until the request runs, because the answer depends on where the machine is by then. In the OnExit example the rule consulted is B's both before and after, since the current field already names B at that point. With no current state, only PreEnterCheck decides, as today.

Reverting is different: its target must be read when the request runs. If B.OnEnter asks for C and then reverts, the present code goes to C and comes back to B. Capturing the previous state at the time of the request would capture A instead. So a revert carries no target and reads _previousState on execution. ResetState needs the same treatment, because calling it from an OnExit today makes the incoming state exit without ever having entered. It still raises no event.

The checks themselves run inside the guarded section. A PreEnterCheck that asks for another state and returns false ends up where it does now: the refused state is skipped and the redirect is tried from the unchanged current state. If it asks for C and returns true for B, today the machine goes to C and then to B without consulting C's rule. Now it goes to B first and then to C if B allows that. I accept this change of outcome because the alternative applies an approval that was given for a different current state.

Exceptions need care, since the guard flag must not stick. ChangeState catches and logs, while reverting and resetting let an exception reach the caller, so the flag is cleared in a finally block. Requests already waiting still run when the first one throws: today a redirect made before the throw has already happened by then, and dropping it would be a regression. The original exception then carries on to its usual destination.

A queued request that throws is logged and the next one proceeds. For one nested in ChangeState that is close to the present result, since the catch there logs it anyway, though the callback that asked no longer has its own remaining code cut short. For one nested in a top-level revert or reset it means a log line instead of an exception in the outer caller. That caller did not ask for the second switch, so I think the log is the better place.

Queueing introduces one new hazard. Two states whose OnEnter methods redirect to each other recurse without limit today and overflow the stack; in a loop they would freeze the game instead. I cap the queued requests handled behind one call at 1000, after which the rest are dropped with an error naming the current state. A real chain of redirects should be nowhere near that length, so the limit only meets runaway cases. The machine stays usable in whichever state it last entered.

Compatibility looks safe. The signatures of ChangeState, Internal_ChangeState, revertToPreviousState and ResetState stay as they are, and Internal_ChangeState, which a subclass can reach, gets the same queueing without gaining checks. A request outside any switch calls OnExit, OnEnter and the event in the present order with the same parameters, and currentState still returns the incoming state during OnExit. I make the request a small class rather than a struct, because generic collections over value types have been a weak point of ahead-of-time compiled Unity builds, and one small allocation per switch should not matter.

Tests should record callbacks and events in a single list. The OnExit and OnEnter redirects above should each give two complete switches in order, with 1 and 2 reaching the right states. Others should cover ResetState called from OnExit, a change followed by a revert inside OnEnter ending in B, and a subscriber that redirects while a second subscriber checks the order. Two more are worth having: a throw after a redirect must still reach the redirected state and leave isChangingState false, and a mutual redirect must end with an error and accept a later request.

@@ -4,6 +4,8 @@
  * up by type. It then asks the current state whether the move is allowed and the target whether it
  * accepts the parameter. Only then does it swap states: OnExit on the old state, OnEnter on the
  * new one, then StateChangeEvent. Events a state dispatches are relayed to StateEvent subscribers.
+ * A change, revert or reset requested while another one is being handled waits in a queue, so each
+ * switch is finished, event included, before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
 	public delegate void StateChangeDele(SState<T> newState, SState<T> oldState, T owner);
 	public delegate void StateEventDele(int eventIndex);
 
+	/// <summary>
+	/// 状态切换事件，每次切换完成后按执行顺序触发一次（ResetState不触发）
+	/// </summary>
 	public event StateChangeDele StateChangeEvent;
 	public event StateEventDele StateEvent;
 
 	SState<T> _currentState;
 	SState<T> _previousState;
+
+	// Upper bound on the queued requests handled behind one call, so that states redirecting to
+	// each other forever end in an error instead of an endless loop.
+	const int MaxPendingRequests = 1000;
+
+	// Set while a request, or anything queued behind it, is being handled.
+	bool _isChangingState;
+	// Requests made while _isChangingState is set, oldest first.
+	Queue<TransitionRequest> _pendingRequests = new Queue<TransitionRequest>();
+
 	protected Dictionary<Type, SState<T>> _stateDic = new Dictionary<Type, SState<T>>();
 
 	public SStateMachine(T owner)
@@ -58,6 +73,17 @@
 		get
 		{
 			return _previousState;
+		}
+	}
+
+	/// <summary>
+	/// 是否正在处理切换请求，此时新的请求会排队等待
+	/// </summary>
+	public bool isChangingState
+	{
+		get
+		{
+			return _isChangingState;
 		}
 	}
 
@@ -158,7 +184,8 @@
     }
 
 	/// <summary>
-	/// 状态切换
+	/// 状态切换<br/>
+	/// 若正在处理另一次切换，则排队等待，轮到时再做切换检查
 	/// </summary>
 	/// <param name="stateType">目标状态</param>
 	/// <param name="param">状态切换时的参数</param>
@@ -169,24 +196,9 @@
             SState<T> state = null;
             if (_stateDic.TryGetValue(stateType, out state))
             {
-                if(_currentState!=null)
-				{
-					// && short-circuits, so PreEnterCheck runs only for an allowed transition; a
-					// refused change leaves the current state as it was.
-					if (_currentState.CanChangeTo(state) && state.PreEnterCheck(param))
-					{
-						Internal_ChangeState(state, param);
-					}
-				}
-				else
-				{
-					// With no current state, as before the first change or after ResetState, no
-					// transition rule applies and only PreEnterCheck gates entry.
-					if (state.PreEnterCheck(param))
-					{
-						Internal_ChangeState(state, param);
-					}
-				}
+				// The type is resolved now, so an unregistered one is reported at the call that
+				// caused it; the checks wait until the request runs.
+				HandleRequest(new TransitionRequest(RequestKind.Checked, state, param));
             }
             else
             {
@@ -196,7 +208,8 @@
         catch (Exception ex)
         {
 			// Exceptions from PreEnterCheck, OnExit or OnEnter are logged and swallowed here, so a
-			// throw inside OnEnter leaves the new state current anyway.
+			// throw inside OnEnter leaves the new state current anyway. Requests queued before the
+			// throw have already been handled at this point.
 			Debug.LogError((ex).ToString());
         }
     }
@@ -208,19 +221,142 @@
 	/// <param name="param"></param>
 	protected void Internal_ChangeState(SState<T> newState, object param)
 	{
+		HandleRequest(new TransitionRequest(RequestKind.Direct, newState, param));
+	}
+
+	#region 切换请求的排队与执行
+	/// <summary>
+	/// 切换请求种类
+	/// </summary>
+	private enum RequestKind
+	{
+		// Transition rule and PreEnterCheck apply.
+		Checked,
+		// No checks.
+		Direct,
+		// No checks; the target is the previous state at the time the request runs.
+		Revert,
+		// Leaves no current state.
+		Reset
+	}
+
+	/// <summary>
+	/// 一次切换请求
+	/// </summary>
+	private class TransitionRequest
+	{
+		public readonly RequestKind kind;
+		public readonly SState<T> target;
+		public readonly object param;
+
+		public TransitionRequest(RequestKind kind, SState<T> target, object param)
+		{
+			this.kind = kind;
+			this.target = target;
+			this.param = param;
+		}
+	}
+
+	/// <summary>
+	/// 处理切换请求：空闲时立即执行，否则排队
+	/// </summary>
+	/// <param name="request"></param>
+	private void HandleRequest(TransitionRequest request)
+	{
+		if (_isChangingState)
+		{
+			_pendingRequests.Enqueue(request);
+			return;
+		}
+
+		_isChangingState = true;
+		try
+		{
+			ExecuteRequest(request);
+		}
+		finally
+		{
+			// Runs even when the request throws, so redirects made before the throw still happen
+			// and the machine accepts new requests afterwards.
+			ExecutePendingRequests();
+			_isChangingState = false;
+		}
+	}
+
+	private void ExecutePendingRequests()
+	{
+		int executed = 0;
+		while (_pendingRequests.Count > 0)
+		{
+			if (executed >= MaxPendingRequests)
+			{
+				Debug.LogError("Too many chained state changes, stopped in state [" + _currentState + "]");
+				_pendingRequests.Clear();
+				return;
+			}
+
+			executed++;
+			try
+			{
+				ExecuteRequest(_pendingRequests.Dequeue());
+			}
+			catch (Exception ex)
+			{
+				// One failing request must not keep the ones behind it from running.
+				Debug.LogError((ex).ToString());
+			}
+		}
+	}
+
+	private void ExecuteRequest(TransitionRequest request)
+	{
+		switch (request.kind)
+		{
+			case RequestKind.Checked:
+				// With no current state, as before the first change or after ResetState, no
+				// transition rule applies and only PreEnterCheck gates entry.
+				if (_currentState != null && !_currentState.CanChangeTo(request.target))
+					return;
+				if (request.target.PreEnterCheck(request.param))
+					ApplyChange(request.target, request.param);
+				break;
+			case RequestKind.Direct:
+				ApplyChange(request.target, request.param);
+				break;
+			case RequestKind.Revert:
+				ApplyChange(_previousState, null);
+				break;
+			case RequestKind.Reset:
+				ApplyReset();
+				break;
+		}
+	}
+
+	private void ApplyChange(SState<T> newState, object param)
+	{
 		// Both fields change before the callbacks, so during OnExit currentState already returns
 		// the new state; the same param reaches both OnExit and OnEnter.
+		SState<T> oldState = _currentState;
+		_previousState = oldState;
+		_currentState = newState;
+
+		if (oldState != null)
+			oldState.OnExit(param);
+
+		if (newState != null)
+			newState.OnEnter(param);
+
+		InvokeStateChangeEvent(newState, oldState);
+	}
+
+	private void ApplyReset()
+	{
 		_previousState = _currentState;
-		_currentState = newState;
-
+		_currentState = null;
 		if (_previousState != null)
-			_previousState.OnExit(param);
-
-		if (_currentState != null)
-			_currentState.OnEnter(param);
-
-		InvokeStateChangeEvent(_currentState, _previousState);
-	}
+			_previousState.OnExit(null);
+	}
+	#endregion
 
 	/// <summary>
 	/// 用于某些特殊情况，如任务状态退出
@@ -228,19 +364,18 @@
 	public void revertToPreviousState()
 	{
 		// Skips every check. The state being left becomes the new previous state, so two calls in
-		// a row toggle between the same two states.
-		Internal_ChangeState(_previousState, null);
+		// a row toggle between the same two states. The target is looked up when the request runs,
+		// because changes queued ahead of it move the previous state.
+		HandleRequest(new TransitionRequest(RequestKind.Revert, null, null));
 	}
 
 	//从场景进入到玩家选择角色时的状态切换处理
 	public void ResetState()
 	{
 		// Leaves no current state and raises no StateChangeEvent; the next ChangeState is then
-		// gated only by the target's PreEnterCheck.
-		_previousState = _currentState;
-		_currentState = null;
-		if(_previousState != null)
-			_previousState.OnExit(null);
+		// gated only by the target's PreEnterCheck. During a switch the reset waits, so the
+		// incoming state is entered before it is exited.
+		HandleRequest(new TransitionRequest(RequestKind.Reset, null, null));
 	}
 
 	protected T _owner;
